There is no way to put a player into a chosen A/B test group. The group is decided once, randomly on non-iOS builds, when no saved user data exists, and every later load rereads it. Testing a particular variant on a device means deleting the data and retrying until the random pick lands right. We want an in-code override, set before the user data is loaded, that makes the player get a chosen group. This must hold whether or not a file already exists. Analytics and the stored file must agree with the group the player actually gets. With no override set, behaviour stays exactly as it is today.

Today `LoadFromPersistentData` makes sure the user_data folder exists and asks `LoadSaveHelper.CheckCurrentAndOld` for a usable file. Only when there is none does it call `NewTestCollections`, which is the single place a group is chosen. On iOS builds the choice is always `ABTestVersion.IOS`. Elsewhere it is `(ABTestVersion)Random.Range(0, 2)`, so 0 or 1 with equal chance. That value goes to `MyAnalytics.PlayerEnter` and is written out. After that, every load just returns what the file holds. No path lets anything outside this class say which group it wants.

That is the gap. The only lever is `DeleteUserData` followed by a reload, which rerolls the die. On a non-iOS build, reaching group 1 takes on average two attempts, and each attempt fires a fresh `PlayerEnter`. Reaching the iOS group on a non-iOS build is impossible.

I plan a public static nullable field on `SaveUserData` holding the forced group. Null, the default, means no override. It has to be static because the class's public surface is static entry points, and the override must be set before `LoadFromPersistentData` creates an instance. `XmlSerializer` only serializes public instance members, so a static field never reaches the stored XML. The `ABVersion` element and the file format stay as they are, and nothing a saved file or server relies on moves.

The override has to act in two places. In `NewTestCollections`, a forced value takes precedence over both the iOS rule and the random pick. A brand-new save is then created in the forced group and reported once, through the existing `PlayerEnter` call. In `LoadFromPersistentData` I keep the loaded object in a local instead of returning it directly. If an override is set and differs from the loaded `AbTest`, I replace the value, report it with `PlayerEnter`, and persist it through `SaveCurrentUserData`. That call uses the same backup-aware `SaveWithBackup` path and the same "user_data/user_data" relative path that normal saves use.

Another route would be to skip persisting and only patch the returned object in memory. Analytics would then hear one group while the file holds another. The next run without the override would quietly move the player back, and anything that calls `SaveCurrentUserData` later would write the forced group anyway. Saving right away keeps the file, analytics and the in-memory object consistent.

I also considered making the override delete the file and run the normal creation path. That would throw away anything else later stored under user_data. Reusing `SaveCurrentUserData` keeps the rest of the object intact.

Two comments become false and need updating. The note above `PlayerEnter` in `NewTestCollections` says analytics hears about the group only there, for a newly created save. That will no longer be true, because a forced change on load also reports. The file header says `NewTestCollections` runs only when no usable file is found and that later loads reread the same group. It needs to say that a forced group overrides this, and that the forced group stays stored after the override is cleared. Only `DeleteUserData` brings back a random pick.

Some edge cases. When no file exists and an override is set, `NewTestCollections` already writes the forced group. The load then finds it equal, so `PlayerEnter` fires once, not twice. When the file already holds the forced group, nothing is reported or written. That keeps repeated launches with a constant override quiet. If `Load` returns null, the existing behaviour is to return null. I only apply the override to a non-null object, so that case is unchanged. Forcing `IOS` on a non-iOS build, or a non-iOS group on iOS, is allowed on purpose, since reaching those combinations is part of the point.

Two examples. On a non-iOS build with a file holding group 0 and the override set to `(ABTestVersion)1`, the present lines return 0 and report nothing. The new lines return 1, call `PlayerEnter` with 1 and rewrite the file, so a later load without the override also gives 1. With no file and the override set to `ABTestVersion.IOS` on a non-iOS build, the present lines give 0 or 1 at random. The new lines give `IOS` and report it once. With the override left null, both paths run the same code as before. The existing checks still hold: a non-iOS load never yields `IOS`, and an `IOS` instance saved and reloaded comes back as `IOS`.

Tests should pin down several things. An override applies to a fresh save. It replaces a stored group and persists it, so a second load after clearing the override still sees the forced group. When the stored group already matches, nothing is rewritten. Tests should reset the static to null afterwards, since it is process-wide state. It probably also has to be checked whether other tests share the same persistent folder.

@@ -4,6 +4,11 @@
  * usable file. It picks a group, reports it through MyAnalytics.PlayerEnter and writes it, so
  * later loads reread the same group. DeleteUserData removes the file, so the next load picks a
  * group again.
+ *
+ * ForcedAbTest lets a tester put the player in a chosen group. While it is set, a new save is
+ * created in that group, and a load that finds a different stored group replaces it, reports the
+ * change through MyAnalytics.PlayerEnter and saves it. The forced group stays stored after
+ * ForcedAbTest is cleared; only DeleteUserData brings back a random pick.
  */
 using System;
 using UnityEngine;
@@ -24,10 +29,20 @@
         [XmlElement("ABVersion")]
         public ABTestVersion AbTest;
 
+        // When set, loads put the player in this group instead of the stored or randomly picked
+        // one. The field is static, so XmlSerializer never writes it; null keeps the normal
+        // behaviour.
+        public static ABTestVersion? ForcedAbTest;
+
         public static void NewTestCollections(string path)
         {
             SaveUserData newSaveUserData = new SaveUserData();
-            if (BuildSettings.Market == TargetMarket.IOS)
+            if (ForcedAbTest.HasValue)
+            {
+                // A forced group wins over both the iOS rule and the random pick.
+                newSaveUserData.AbTest = ForcedAbTest.Value;
+            }
+            else if (BuildSettings.Market == TargetMarket.IOS)
             {
                 newSaveUserData.AbTest = ABTestVersion.IOS;
             }
@@ -37,8 +52,9 @@
                 // with equal chance. iOS builds always get ABTestVersion.IOS.
                 newSaveUserData.AbTest = (ABTestVersion)Random.Range(0, 2);
             }
-            // Analytics hears about the group only here, for a newly created save, before the file
-            // is written.
+            // Analytics hears about the group here, for a newly created save, before the file is
+            // written. The only other report is in LoadFromPersistentData, when ForcedAbTest
+            // replaces a different stored group.
             MyAnalytics.PlayerEnter(newSaveUserData.AbTest);
 
             LoadSaveHelper.Save<SaveUserData>(path, newSaveUserData, "user_data");
@@ -59,7 +75,19 @@
                 NewTestCollections(_path);
             }
 
-            return LoadSaveHelper.Load<SaveUserData>(_path);
+            SaveUserData userData = LoadSaveHelper.Load<SaveUserData>(_path);
+
+            // A forced group overrides whatever the file holds. The change is reported and saved,
+            // so analytics and later loads agree with the group the player actually gets. A new
+            // save already got the forced group above, so it is not reported twice.
+            if (userData != null && ForcedAbTest.HasValue && userData.AbTest != ForcedAbTest.Value)
+            {
+                userData.AbTest = ForcedAbTest.Value;
+                MyAnalytics.PlayerEnter(userData.AbTest);
+                SaveCurrentUserData(userData);
+            }
+
+            return userData;
         }
 
         public static void SaveCurrentUserData(SaveUserData userData)
